A facing row misbehaves when its stored source or target is no longer among the objects it can offer. The dropdowns then show some object while the event still points at the missing one, so the inspector misreports what will happen, and re-picking the shown entry does nothing. The event should always hold what the row displays: a missing side moves to an available object, and a target that is still valid is kept where possible. Picking an entry whose object has been destroyed should refresh the panel, not fail. A row with nothing left to choose should stop once it has asked to be removed.

The row looks up its stored ids in the candidate lists and writes the result straight into the dropdowns. Both SetUp and UpdateUI do this with FindIndex, and the comment in UpdateUI already admits that a missing id gives -1. Nothing acts on that -1. It is assigned to sourceDropdown.value or towardDropdown.value, and the event keeps the id that could not be found.

Unity's Dropdown does not keep -1 in its usual set-up without a placeholder; it clamps the value to 0. So the row shows the first option as if it were the stored choice. That is worse than a visible error, because the inspector looks complete. Picking the displayed entry does not repair it either: the dropdown already has value 0, so onValueChanged does not fire and the handler that would write the id never runs.

Take three available objects with ids a, b and c, and an event with source a and target x, where x has been deleted. Under the present lines the target list is b, c, the lookup for x gives -1, and the dropdown shows b while towardID is still x. Under the new lines the same lookup fails inside GenerateAvaliableOption, towardID becomes b, towardObj becomes the matching object, and the dropdown shows index 0 because that is what the event now holds.

A missing source is stranger. With source x and target a, the present code only replaces a source id that is empty, so x survives. The target list leaves out the current source id, which is x, so it still contains a. The source dropdown falls to index 0 and shows a, and the target dropdown shows a as well. The row then claims that an object faces itself, which the target list is meant to rule out.

The repair for the source has to sit between building the two lists, because the target list depends on the source id. That is where the empty id is already filled in, so I widen that condition from "empty" to "not found among the candidates". An empty id normally matches no object, so a new event still gets a source there. I also write sourceObj together with sourceID, as the dropdown handler does, so that the id and the object reference do not disagree.

Simply taking the first candidate would damage the second example. The source would become a, the target list would then drop a, and the target would be replaced too, although it was perfectly good. I therefore take the first candidate whose id differs from the stored target, which gives source b and leaves target a alone. If the only candidate is the target itself, FindIndex gives -1 and Mathf.Max brings it back to 0. For a new event with no target, every candidate normally differs from it, so the first one is chosen as before.

The target repair follows once the target list is known to be non-empty. There is no dependency left to respect at that point, so the first entry is enough, and it is the same default SelectFirst uses. After both repairs the ids are in their lists, so ShowCurrentChoice can do its two lookups without a -1 case. SetUp and UpdateUI share it, which keeps the two paths from drifting apart.

I considered removing the row whenever an id is missing. Apart from the delete button, the code removes a row only when there is nothing valid to choose, and here there is. Deleting the event would throw away its trigger and its front or back setting over one lost object. Leaving the dropdown blank would be another option, but the rest of the row has no notion of an unset choice, and the handlers index the lists directly.

The second gap is the early return. GenerateAvaliableOption shows the alert, calls facing.RemoveItem(this) and returns, but both callers carry on as if the lists were ready. If a freshly created row has a stored source id and there are no source candidates, towardObjs has never been assigned, and the target lookup in SetUp throws a NullReferenceException. Returning a bool lets SetUp and UpdateUI stop there. In UpdateUI the handlers stay detached in that case, which suits a row that is on its way out.

SelectFirst needs a matching correction, since the panel calls it right after SetUp for a new row. It tests the option counts, yet the early returns happen before any options are assigned, so those counts describe whatever the dropdown held earlier. With leftover options and an empty sourceObjs, sourceObjs[0] throws. Testing the lists themselves answers the real question, and because sourceObjs is checked first, a target list that was never built is not touched. It still calls RemoveItem, because the row may not have been registered with the panel when SetUp asked; whether a second request is harmless in the panel still has to be checked.

The third case is an object destroyed between refreshes. The lists keep GameObject references, so a dropdown can still offer an entry whose object is gone. Picking it reaches GetComponent on a destroyed object and fails in both handlers. The guard uses Unity's null comparison, which treats destroyed objects as null, and also rejects an index outside the list. It then calls facing.UpdateUI, because the other rows probably list the same dead object and need rebuilding too. The event is untouched by the failed pick itself.

An object that is merely hidden on deletion would pass that null check. If it is no longer among the candidates, the handler writes its id and ends with a panel refresh, and the new lookup then replaces it with an available one. So the guard does not have to know how deletion works.

One limit remains. The panel refreshes its rows in a loop, so a row handled earlier may still offer a source that a later row has just fallen back to, until the next refresh. I do not start another panel refresh from inside UpdateUI to close that, because nested refreshes during the loop are harder to reason about than a briefly stale option. Opening the panel can also now write to an event whose object is missing; filling an empty source there already did so, and the value written is the one on display.

A test should pin the two examples above, for SetUp and for UpdateUI: a/x becomes a/b, and x/a becomes b/a, with ids, object references and dropdown values agreeing. It should also check that a valid pair is left exactly as it was. Beyond that, it should cover SetUp followed by SelectFirst with no candidates, expecting removal requests and no exception, and a pick of a destroyed entry, expecting a refresh and an event that still has its former choice.

@@ -57,14 +57,13 @@
                 eventFacing = timeEvent.ev as EventFacing;
                 break;
         }
-        // GenerateAvaliableOption assigns the first candidate's id to an empty sourceID, so a new
-        // event usually reaches the index lookup below as well.
-        GenerateAvaliableOption();
-        if (!string.IsNullOrEmpty(eventFacing.sourceID))
-        {
-            sourceDropdown.value = sourceObjs.FindIndex(item => item.GetComponent<ObjTag>().objectData.generalAttr.obj_id == eventFacing.sourceID);
-            towardDropdown.value = towardObjs.FindIndex(item => item.GetComponent<ObjTag>().objectData.generalAttr.obj_id == eventFacing.towardID);
-        }
+        // Without a usable source and target the panel has already been asked to remove this row,
+        // so there is nothing left to show or wire.
+        if (!GenerateAvaliableOption())
+        {
+            return;
+        }
+        ShowCurrentChoice();
         if (eventImmediately != null)
         {
             // Only click triggers have an immediate-or-delayed choice, so the delay group is
@@ -138,6 +137,13 @@
 
     private void OnSourceDropdownChange(int value)
     {
+        // The picked object may have been destroyed since the list was built. The event keeps its
+        // current choice, and the panel refresh drops the dead entry from every row.
+        if (!IsStillThere(sourceObjs, value))
+        {
+            facing.UpdateUI(eventFacing);
+            return;
+        }
         // Toward candidates are 3D objects of any main type except curve, scene, curve_cell and
         // module, with the newly chosen source object excluded, so an object never faces itself.
         towardObjs = EngineObject.objects.Where((EngineTag item) => item.gameObject != sourceObjs[value] && item.ObjectData.resourceData.main_type != "curve"
@@ -175,6 +181,12 @@
 
     private void OnTowardDropdownChange(int value)
     {
+        // As for the source, a target destroyed since the last refresh cannot be chosen.
+        if (!IsStillThere(towardObjs, value))
+        {
+            facing.UpdateUI(eventFacing);
+            return;
+        }
         // value indexes towardObjs because the toward options were built from that list in the
         // same order.
         eventFacing.towardID = towardObjs[value].GetComponent<ObjTag>().objectData.generalAttr.obj_id;
@@ -183,10 +195,11 @@
     }
 
     /// <summary>
-    /// Builds both candidate lists and their dropdown options, removing the row and returning early
-    /// if either list comes out empty.
-    /// </summary>
-    private void GenerateAvaliableOption()
+    /// Builds both candidate lists and their dropdown options, and moves the event to an available
+    /// object where its stored source or target is not among the candidates. If either list comes
+    /// out empty, the row is removed and the result is false; callers must then leave the row alone.
+    /// </summary>
+    private bool GenerateAvaliableOption()
     {
         List<Dropdown.OptionData> avaliableSourceOption = new List<Dropdown.OptionData>();
         List<string> objIDs = new List<string>();
@@ -237,11 +250,17 @@
         {
             PopupView.ShowSimpleAlarmPopup("EditPage/Inspector/ObjectLimit");
             facing.RemoveItem(this);
-            return;
-        }
-        if (string.IsNullOrEmpty(eventFacing.sourceID))
-        {
-            eventFacing.sourceID = sourceObjs[0].GetComponent<ObjTag>().objectData.generalAttr.obj_id;
+            return false;
+        }
+        // Covers a new event with an empty sourceID as well as a source that is gone from the
+        // scene or may no longer be offered.
+        if (FindObjIndex(sourceObjs, eventFacing.sourceID) < 0)
+        {
+            // The current target is passed over if another candidate exists, because taking it as
+            // the source would force a valid target to be replaced too.
+            int sourceIndex = Mathf.Max(0, sourceObjs.FindIndex(item => GetObjID(item) != eventFacing.towardID));
+            eventFacing.sourceID = GetObjID(sourceObjs[sourceIndex]);
+            eventFacing.sourceObj = sourceObjs[sourceIndex];
         }
         // The target list leaves out the current source id, which the step above may have just
         // set.
@@ -253,7 +272,14 @@
         {
             PopupView.ShowSimpleAlarmPopup("EditPage/Inspector/ObjectLimit");
             facing.RemoveItem(this);
-            return;
+            return false;
+        }
+        // A missing target would leave the dropdown on its first entry while the event still held
+        // the old id, so the event takes that first entry as well.
+        if (FindObjIndex(towardObjs, eventFacing.towardID) < 0)
+        {
+            eventFacing.towardID = GetObjID(towardObjs[0]);
+            eventFacing.towardObj = towardObjs[0];
         }
         foreach (var item in sourceObjs)
         {
@@ -268,15 +294,51 @@
             ? item.GetComponent<ObjTag>().objectData.generalAttr.obj_name.UnicodeToString() : item.GetComponent<ObjTag>().objectData.generalAttr.obj_name));
         }
         towardDropdown.options = avaliableTowardOption;
-    }
-
-    /// <summary>
-    /// Resets both dropdowns and the event to the first candidate of each list; an empty option
+        return true;
+    }
+
+    /// <summary>
+    /// Points both dropdowns at the event's source and target. Only valid after
+    /// GenerateAvaliableOption has returned true, which guarantees that both ids are in the lists.
+    /// </summary>
+    private void ShowCurrentChoice()
+    {
+        sourceDropdown.value = FindObjIndex(sourceObjs, eventFacing.sourceID);
+        towardDropdown.value = FindObjIndex(towardObjs, eventFacing.towardID);
+    }
+
+    private string GetObjID(GameObject obj)
+    {
+        return obj.GetComponent<ObjTag>().objectData.generalAttr.obj_id;
+    }
+
+    /// <summary>
+    /// Position of the object with the given id, or -1 if the list does not hold it.
+    /// </summary>
+    private int FindObjIndex(List<GameObject> objs, string objID)
+    {
+        return objs.FindIndex(item => GetObjID(item) == objID);
+    }
+
+    /// <summary>
+    /// The lists are only rebuilt on a refresh, so an entry can outlive its object; Unity compares
+    /// a destroyed object as equal to null.
+    /// </summary>
+    private bool IsStillThere(List<GameObject> objs, int index)
+    {
+        return index >= 0 && index < objs.Count && objs[index] != null;
+    }
+
+    /// <summary>
+    /// Resets both dropdowns and the event to the first candidate of each list; an empty candidate
     /// list means there is nothing valid to choose, so the row is removed.
     /// </summary>
     public void SelectFirst()
     {
-        if (sourceDropdown.options.Count == 0 || towardDropdown.options.Count == 0)
+        // The lists are checked instead of the dropdown options, because the options keep their
+        // earlier content when GenerateAvaliableOption gives up. An empty source list is tested
+        // first, as the target list may not have been built in that case.
+        if (sourceObjs.Count == 0 || towardObjs.Count == 0)
         {
             facing.RemoveItem(this);
             return;
@@ -303,13 +365,16 @@
             sourceDropdown.onValueChanged.RemoveListener(OnSourceDropdownChange);
             // Options are rebuilt because another row's choice can change which sources this row
             // may offer.
-            GenerateAvaliableOption();
-        }
-
-        // Indices are looked up from this row's own eventFacing ids; a missing id gives FindIndex
-        // a result of -1.
-        sourceDropdown.value = sourceObjs.FindIndex(item => item.GetComponent<ObjTag>().objectData.generalAttr.obj_id == eventFacing.sourceID);
-        towardDropdown.value = towardObjs.FindIndex(item => item.GetComponent<ObjTag>().objectData.generalAttr.obj_id == eventFacing.towardID);
+            if (!GenerateAvaliableOption())
+            {
+                // The row is being removed, so its handlers stay detached.
+                return;
+            }
+        }
+
+        // Indices are looked up from this row's own eventFacing ids, which the rebuild above has
+        // already moved to available objects where needed.
+        ShowCurrentChoice();
         if (sourceDropdown != null)
         {
             sourceDropdown.onValueChanged.AddListener(OnSourceDropdownChange);
